The two airship experience tables are only right when the JSON rows arrive in ascending exp order and every row parses. One misplaced row makes exp lookups return the wrong level and gives a negative gap to the next row. A row that fails to parse leaves a half-filled table whose rows all look like the top level. Both tables should always be in exp order, with level indexes following that order and equal exps keeping file order. A misplaced row should be logged as an error. A table that fails to load should keep its previous rows. Well-ordered data must behave as today.

The two experience tables, `shipLevelTable` and `levelTable`, are plain lists, and each has its own copy of the same code: a parse branch that clears, fills and derives, and three lookups that scan by index or by exp. The comment above the fields already admits the weak point: the exp lookups stop at the first row above the given exp, so they rely on ascending rows. Nothing in the parse branches makes that true. Rows go in with `Add` in whatever order the JSON array has them.

Take a table whose exps are written as 0, 100, 600, 300, 1000. For exp 350, `FindExpDefineIndexByExp` passes 0 and 100, meets 600 and breaks, so it answers index 1, the row at 100. The row at 300 is the right one, but the scan never reaches it. For exp 700 the scan passes 0, 100, 600 and then 300 before 1000 stops it, so `FindExpDefineByExp` returns the row at 300 although the player is past 600.

The derived fields go wrong in the same data. Each row takes `expNext` from the row after it, so the row at 600 gets `expNext` 300 and `expDef` -300. The battle result screen divides by `expDef` to get a progress rate whenever `expNext` is not 0, so a negative gap turns into a negative rate there. No exception is raised and no message points at the table.

The second weakness is the order of steps inside each parse branch. The list is cleared as soon as an array arrives, rows are then appended one at a time, and the look-ahead loop runs only after all of them are in. If an entry throws while being parsed, which is probably what happens when the array holds something that is not an object, the table is left with the rows before it and the look-ahead never runs. Every surviving row then has `expNext` 0. The airship code treats `expNext` equal to 0 as the top level, so a half-loaded table presents every level as the last one.

I could sort both lists and fill temporaries in the two parse branches, but that means writing the same care twice and leaving four scans that still have to trust it. The ordering rule, the derivation and the scans belong together: the scan is only correct because of the order, and `expNext` only means something because of the order. So I put them in one small class, `AS_AirShipLevelTable`, and let `AS_AirShipDefine` hold two of them. The rows are private to that class, so nothing outside it can append one out of place.

The public methods on `AS_AirShipDefine` keep their names, parameters and return types, because other screens call `FindExpDefine`, `FindAirShipExpDefine` and `FindExpDefineIndexByExp` through `Instance()`. Each becomes a single call into the matching table. The row type also keeps its public fields, since callers read `price`, `exp`, `expNext` and `expDef` directly.

For the ordering itself I avoid `List.Sort`, because it is not stable. Two rows with equal exp are possible, and today the exp scan returns the later of them, since it only stops when the given exp is strictly below a row. An unstable sort could swap the pair and change which one wins. Instead, each parsed row is placed by walking back from the end while the previous row's exp is strictly greater. An equal exp stops the walk, so ties stay in file order. For ascending data the walk never takes a step and the row is simply appended.

A row that has to move is a mistake in the data, even if it can be repaired, so I log it through `AS_Log.Error` with the table's name, the row's level and its exp. Silent reordering would hide the mistake from whoever maintains the JSON. The message appears once for each row that arrives below one already placed, and loading carries on. A row without an exp is the awkward case: its exp stays 0, so it moves up among the lowest rows and shifts the indexes of the rows it passes. That is no better a guess than leaving it where it was, and the log line is what makes it noticeable.

With the shuffled example, the third and fourth rows now end up as 300 and 600. Exp 350 gives index 2 and the row at 300, with `expNext` 600 and `expDef` 300. Exp 700 gives index 3 and the row at 600, with `expNext` 1000 and `expDef` 400. One error is logged, for the row at 300. Index lookups follow the same order, so an index taken from an exp lookup and handed to `FindExpDefine` still names the same row.

For the partial failure, `Load` builds a separate list, links it, and assigns it to `rows` as the last step. Suppose a reload brings a `levelTable` whose third entry throws. Today the old rows are gone and two unlinked rows remain. After the change the assignment is never reached, so the earlier table stays whole. The exception still leaves `Load` as it leaves the parse branch now. I do not want to swallow it there, because that would alter how the rest of the load reacts.

There is a consequence on the very first load: with no earlier rows to keep, a failing table is empty instead of partly filled, so the row lookups return null and the index lookup returns 0. I accept that. The partial rows claim that every level is the last one, which is wrong data that looks valid, whereas an empty table is already a state the lookups have an answer for. A value that is not an array still leaves the table untouched, and an empty array still empties it.

The two exp lookups differ when nothing matches: the row version returns null and the index version returns 0. I keep both answers. One scan returns the last index at or below the exp, or -1; the row lookup passes that to the bounds-checked `Find`, which turns -1 into null, and the index lookup turns it into 0. With exps 0, 100, 250, an input of -5 therefore gives null from one and 0 from the other, exactly as the separate loops do.

Two comments need to follow the code. The summary on the row type says `AS_AirShipDefine` fills in `expNext` and `expDef`, and that job moves to the table. The note on the fields says the lookups rely on ascending rows, which becomes a guarantee the table gives. The worked example for 0, 100, 250 moves along with the look-ahead loop, because it still describes the result.

The existing tests already pin ordered behaviour: exp 99 gives index 0, 100 gives 1, 599 gives 2, 100000 is capped at index 4, and the second row's `expDef` is 200. Those must hold unchanged. New cases should feed the same rows shuffled and expect the same answers, check that two rows with equal exp keep their file order, and check that a second load with a broken entry leaves the first table's rows and gaps in place. Each is worth running against both the ship and the device table, since the point is that they no longer can drift apart.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// One row of an experience table. Level, exp and price come from JSON, while expNext and expDef
-/// are filled in afterwards by AS_AirShipDefine from the following row.
+/// are filled in afterwards by AS_AirShipLevelTable from the following row.
 /// </summary>
 public class AS_AirShipLevelDefine
 {
@@ -52,6 +52,100 @@
     }
 }
 
+/// <summary>
+/// One experience table. Its rows are always in ascending exp order, whatever order the JSON has,
+/// and a load either replaces all of them or none.
+/// </summary>
+public class AS_AirShipLevelTable
+{
+    /// <summary>
+    /// Used only in log messages.
+    /// </summary>
+    readonly string tableName;
+
+    List<AS_AirShipLevelDefine> rows = new List<AS_AirShipLevelDefine>();
+
+    public AS_AirShipLevelTable(string name)
+    {
+        tableName = name;
+    }
+
+    /// <summary>
+    /// Keeps the old rows when the value is not an array or when one of its entries throws.
+    /// </summary>
+    public void Load(JSONValue value)
+    {
+        if (value == null || value.Type != JSONValueType.Array || value.Array == null)
+            return;
+
+        var newRows = new List<AS_AirShipLevelDefine>();
+
+        foreach (JSONValue s in value.Array) {
+
+            var levelDef = new AS_AirShipLevelDefine();
+            levelDef.ParseJSONObject (s.Obj);
+
+            InsertByExp(newRows, levelDef);
+        }
+
+        // Each row looks one ahead, and the last row keeps 0 and 0. Example: exps 0, 100, 250 give
+        // row 0 expNext 100 and expDef 100, and row 1 expNext 250 and expDef 150.
+        for(int i=0; i<newRows.Count-1; i++) {
+            var def = newRows[i];
+            def.expNext = newRows[i+1].exp;
+            def.expDef = def.expNext - def.exp;
+        }
+
+        rows = newRows;
+    }
+
+    /// <summary>
+    /// Rows with equal exp keep their JSON order. A row that has to move is logged.
+    /// </summary>
+    void InsertByExp(List<AS_AirShipLevelDefine> target, AS_AirShipLevelDefine levelDef)
+    {
+        int index = target.Count;
+        while (index > 0 && target[index-1].exp > levelDef.exp)
+            index--;
+
+        if (index < target.Count)
+            AS_Log.Error("ERROR: " + tableName + " row out of exp order. level:" + levelDef.level + " exp:" + levelDef.exp);
+
+        target.Insert(index, levelDef);
+    }
+
+    public AS_AirShipLevelDefine Find(int index)
+    {
+        if (index >= 0 && index < rows.Count)
+            return rows[index];
+
+        return null;
+    }
+
+    public AS_AirShipLevelDefine FindByExp(int exp)
+    {
+        return Find(LastIndexAtOrBelow(exp));
+    }
+
+    public int FindIndexByExp(int exp)
+    {
+        int index = LastIndexAtOrBelow(exp);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Returns -1 when the table is empty or its first row is already above the given exp.
+    /// </summary>
+    int LastIndexAtOrBelow(int exp)
+    {
+        int index = -1;
+        while (index + 1 < rows.Count && rows[index+1].exp <= exp)
+            index++;
+
+        return index;
+    }
+}
+
 public class AS_AirShipDefine : MonoBehaviour
 {
     /// <summary>
@@ -72,11 +166,11 @@
     Dictionary<int, AS_AirShipActionDefine> skillDataMap = new Dictionary<int, AS_AirShipActionDefine>();
 
     /// <summary>
-    /// The ByExp lookups walk these rows in order and stop at the first row above the given exp, so
-    /// they rely on rows being in ascending exp order.
-    /// </summary>
-    List<AS_AirShipLevelDefine> shipLevelTable = new List<AS_AirShipLevelDefine>();
-    List<AS_AirShipLevelDefine> levelTable = new List<AS_AirShipLevelDefine>();
+    /// Each table keeps its own rows in ascending exp order, so an index is a position in that
+    /// order and not necessarily the position in the JSON.
+    /// </summary>
+    AS_AirShipLevelTable shipLevelTable = new AS_AirShipLevelTable("shipLevelTable");
+    AS_AirShipLevelTable levelTable = new AS_AirShipLevelTable("levelTable");
 
     public int flightMiles = 0;
     public int flightMilesLimit = 0;
@@ -248,54 +342,11 @@
 
             } else if (string.Compare (kvp.Key, "shipLevelTable", true) == 0) {
                 
-                if(kvp.Value != null && kvp.Value.Type == JSONValueType.Array && kvp.Value.Array != null){
-
-                    // Cleared only when a valid array arrives, so a malformed value keeps the old
-                    // rows.
-                    shipLevelTable.Clear();
-
-                    foreach (JSONValue s in kvp.Value.Array) {
-
-                        var levelDef = new AS_AirShipLevelDefine();
-                        levelDef.ParseJSONObject (s.Obj);
-
-                        shipLevelTable.Add(levelDef);
-                        
-                    }
-
-                    // Each row looks one ahead. The bound Count-1 keeps i+1 in range, and with 0
-                    // or 1 rows nothing is computed. Example: exps 0, 100, 250 give row 0 expNext
-                    // 100 and expDef 100, and row 1 expNext 250 and expDef 150. Row 2 keeps 0 and
-                    // 0.
-                    for(int i=0; i<shipLevelTable.Count-1; i++) {
-                        var def = shipLevelTable[i];
-                        def.expNext = shipLevelTable[i+1].exp;
-                        def.expDef =  def.expNext - def.exp;                        
-                    }
-                }
+                shipLevelTable.Load(kvp.Value);
                 
             } else if (string.Compare (kvp.Key, "levelTable",true) == 0) {
                 
-                if(kvp.Value != null && kvp.Value.Type == JSONValueType.Array && kvp.Value.Array != null){
-                    
-                    levelTable.Clear();
-                    
-                    foreach (JSONValue s in kvp.Value.Array) {
-                        
-                        var levelDef = new AS_AirShipLevelDefine();
-                        levelDef.ParseJSONObject (s.Obj);
-                        
-                        levelTable.Add(levelDef);
-                        
-                    }
-
-                    // Same look-ahead derivation as for shipLevelTable.
-                    for(int i=0; i<levelTable.Count-1; i++) {
-                        var def = levelTable[i];
-                        def.expNext = levelTable[i+1].exp;
-                        def.expDef =  def.expNext - def.exp;                        
-                    }
-                }
+                levelTable.Load(kvp.Value);
             }
         }
     }
@@ -318,11 +369,7 @@
     /// </summary>
     public AS_AirShipLevelDefine FindExpDefine(int levelIndex)
     {
-        AS_AirShipLevelDefine expDefine = null;
-        if (levelIndex >= 0 && levelIndex < levelTable.Count)
-            return levelTable[levelIndex];
-
-        return expDefine;
+        return levelTable.Find(levelIndex);
     }
 
     /// <summary>
@@ -331,16 +378,7 @@
     /// </summary>
     public AS_AirShipLevelDefine FindExpDefineByExp(int exp)
     {
-        AS_AirShipLevelDefine expDefine = null;
-
-        for(int i=0; i<levelTable.Count; i++) {
-            if (exp < levelTable[i].exp)
-                break;
-            else
-                expDefine = levelTable[i];
-        }
-
-        return expDefine;
+        return levelTable.FindByExp(exp);
     }
 
     /// <summary>
@@ -349,16 +387,7 @@
     /// </summary>
     public int FindExpDefineIndexByExp(int exp)
     {
-        int levelIndex = 0;
-        
-        for(int i=0; i<levelTable.Count; i++) {
-            if (exp < levelTable[i].exp)
-                break;
-            else
-                levelIndex = i;
-        }
-        
-        return levelIndex;
+        return levelTable.FindIndexByExp(exp);
     }
 
 
@@ -370,39 +399,17 @@
     /// </summary>
     public AS_AirShipLevelDefine FindAirShipExpDefine(int levelIndex)
     {
-        AS_AirShipLevelDefine expDefine = null;
-        if (levelIndex >= 0 && levelIndex < shipLevelTable.Count)
-            return shipLevelTable[levelIndex];
-
-        return expDefine;
+        return shipLevelTable.Find(levelIndex);
     }
 
     public AS_AirShipLevelDefine FindAirShipExpDefineByExp(int exp)
     {
-        AS_AirShipLevelDefine expDefine = null;
-
-        for(int i=0; i<shipLevelTable.Count; i++) {
-            if (exp < shipLevelTable[i].exp)
-                break;
-            else
-                expDefine = shipLevelTable[i];
-        }
-
-        return expDefine;
+        return shipLevelTable.FindByExp(exp);
     }
     
     public int FindAirShipExpDefineIndexByExp(int exp)
     {
-        int levelIndex = 0;
-        
-        for(int i=0; i<shipLevelTable.Count; i++) {
-            if (exp < shipLevelTable[i].exp)
-                break;
-            else
-                levelIndex = i;
-        }
-        
-        return levelIndex;
+        return shipLevelTable.FindIndexByExp(exp);
     }
 
 }
